The private message and item identifiers, and the command identifiers, are written as unrelated literals although most of them run on from one another. The private ones are also out of numeric order, so clashes and free values are hard to spot. Make the relationships evident without altering any value.

The private group holds seven independent numbers, and five of them form an unbroken run: 45060, 45061, 45062, 45063 and 45064. The source hides that, because updateItemId at 45064 sits ahead of ViewChangeMessage at 45062 and RefreshMessage at 45063. The comment asks whoever adds a value to match none of the others, but leaves them to sort the list in their head first. Two integer constants with the same value compile without complaint, so a slip would probably only show as one message handled as another. The command group has a milder form of this: CommandFirst, CommandSecond and CommandItemBase are 200, 201 and 202, each typed separately.

I express each run as offsets from its first member and put the private ones in ascending order. SetSuppressKeyboardMessage is the natural anchor, since the run starts there. cutItemId is five below it and not adjacent, so it keeps its own literal. I considered a separate base constant, but it would add a name that means nothing beyond the first member. An enum would force casts wherever these are used as plain integers, which is a wider change than the problem deserves. The neighbouring column identifiers, such as dateColumnId at 299, do not continue the command run, so I leave them as literals.

The values work out the same. updateItemId is 45064 today and becomes SetSuppressKeyboardMessage + 4, still 45064; HeaderRedrawMessage is 45066 and becomes the anchor plus 6, still 45066. The missing plus 5 now shows that 45065 is unused within this group. The difference appears when an anchor moves: if CommandFirst became 210 today, CommandSecond would stay at 201, below it, whereas afterwards it follows to 211 and CommandItemBase to 212.

These remain compile-time constants, so any use in a case label or another constant expression stays valid, and declaration order has no effect on them. Names, types and accessibility are untouched, and the wrapper control only subscribes to events and reads the item count, so it is unaffected. The comment has to change to explain the offsets. A test adds little here, but a check worth making is that all nine constants still evaluate to their present numbers.

@@ -55,8 +55,8 @@
 		internal const int rootItemId					= 100;
 		internal const int sizeColumnId					= 199;
 		internal const int CommandFirst					= 200;
-		internal const int CommandSecond				= 201;
-		internal const int CommandItemBase				= 202;
+		internal const int CommandSecond				= CommandFirst + 1;
+		internal const int CommandItemBase				= CommandFirst + 2;
 		internal const int dateColumnId					= 299;
 		internal const int HookMessageBase				= 300;
 		internal const int ownerColumnId				= 400;
@@ -82,16 +82,17 @@
 		private const int maxLabelLength				= 9999;
 
 		/// <summary>
-		/// These private values lie in one narrow range; pick any new one so that it matches none
-		/// of them.
+		/// These private values are kept in ascending order, and those after
+		/// SetSuppressKeyboardMessage are offsets from it. Give any new one an offset that is not
+		/// taken yet, and insert it in order.
 		/// </summary>
 		private const int cutItemId						= 45055;
 		private const int SetSuppressKeyboardMessage	= 45060;
-		private const int refreshItemId					= 45061;
-		private const int updateItemId					= 45064;
-		private const int ViewChangeMessage				= 45062;
-		private const int RefreshMessage				= 45063;
-		private const int HeaderRedrawMessage			= 45066;
+		private const int refreshItemId					= SetSuppressKeyboardMessage + 1;
+		private const int ViewChangeMessage				= SetSuppressKeyboardMessage + 2;
+		private const int RefreshMessage				= SetSuppressKeyboardMessage + 3;
+		private const int updateItemId					= SetSuppressKeyboardMessage + 4;
+		private const int HeaderRedrawMessage			= SetSuppressKeyboardMessage + 6;
 
 		internal const int folderItemId					= 100;
 		internal const int thumbnailItemId				= 101;
